Enemy missiles can only ever fly straight to the left. The travel direction is fixed in the movement code, so a designer who wants a missile that comes in diagonally, drops from above or crosses the screen the other way has to write a new weapon script. Each missile prefab should be able to choose its world-space travel direction in the inspector, with left as the default so existing prefabs behave exactly as now. Optionally, the missile's art should turn at spawn to point along that direction, so an angled missile does not visibly fly sideways.

Today the missile moves in a single place. Update checks that the level is Playing and that CurrentMissileCondition is Running, then calls transform.Translate with Vector3.left * Time.deltaTime * Speed in Space.World. The header comment at the top of the class says the same thing: it flies left in world space at Speed units per second. Nothing else decides the direction. Start sets gravityScale to 0, so the body never falls, and the comment there says the path comes only from the Translate in Update. Whatever direction a designer wants, the missile can only go one way.

That is a real gap in what this component does. The other settings, Speed, DestroyAfterTime and PercentageDamegedBymissile, already sit in the inspector with headers and ranges. Direction is the one property of the flight still set in code. Making it a field follows how the class is already built.

I am adding a serialized Vector2 FlightDirection that defaults to Vector2.left. I use a Vector2 rather than a Vector3 because this is a 2D game. The missile has a Rigidbody2D and reacts through OnCollisionEnter2D, and a z component would only let a missile slide out of the collision plane. When Unity loads a prefab that has no stored value for a new field, it uses the field initialiser. Every existing missile prefab therefore picks up left and keeps its current behaviour without being re-saved. This matters for the behaviour tests. One of them expects spawned missiles to keep a y of exactly 4.4, and a default of pure left never changes y.

I do not want Update to normalise the vector or check for zero every frame. So Start resolves the direction once into a private Vector3 _flightDirection, and Update translates by _flightDirection * Time.deltaTime * Speed. The field starts as Vector3.left, so even before Start has run the missile has a sensible direction. A small private ResolveFlightDirection does the work. If the inspector value has zero length, it returns Vector3.left. Otherwise it returns the normalised vector. Normalising keeps Speed meaning units per second along the path. Without it, a designer who typed (-1, -1) would get a missile about 1.41 times faster than its Speed field says. The zero case matters because a zero direction would leave the missile hanging in place until DestroyAfterTime. Falling back to the old left is more forgiving than a stalled projectile, and it matches what the prefab did before the field existed.

Here is a worked example with Speed 5 and a frame of 0.02 seconds. Under the present lines the missile moves by (-0.1, 0, 0) no matter what. Under the new lines with the default direction, Vector3.left normalised is still (-1, 0, 0), so the step is again (-0.1, 0, 0), bit for bit the same. With FlightDirection set to (-1, -1), the normalised direction is about (-0.707, -0.707). The step becomes about (-0.0707, -0.0707, 0), still 0.1 units long. With (3, 0), the missile moves (0.1, 0, 0) per frame, to the right.

The second part is orientation. The art is presumably drawn pointing left, since that is the only way it has ever flown. A diagonal missile that keeps that sprite would look wrong. I am adding a bool AlignToFlightDirection, default true. When it is set, Start rotates the transform about z by Vector2.SignedAngle(Vector2.left, _flightDirection), in world space. For the default direction the angle is 0, so the Rotate call does nothing and existing prefabs look unchanged. For (-1, -1) the angle is +45 degrees, a counterclockwise turn from left towards down-left, which is what the sprite needs. For a rightward direction the angle is 180 degrees and the missile is turned to face right rather than flipped. That is acceptable for a symmetric missile, and a designer who does not want it can turn the flag off.

Rotating has no effect on the path, because the Translate in Update stays in Space.World. Rotating the transform also turns the child under GetChild(0) and the collider. That is what we want: an elongated collider should line up with the body, so the hit shape matches what the player sees. I considered rotating only the child renderer. But OnCollisionEnter2D hides that child on impact while the animator plays on the root, so the explosion would then point the wrong way. Rotating the whole object keeps both views consistent.

I also considered letting the missile steer towards the player, as a homing missile. That would need a way to find the player, a turn rate and per-frame updates. That is a different feature and much bigger than letting a designer choose a fixed heading. A fixed, configurable heading covers diagonal and reversed missiles and adds no per-frame cost beyond what Update already does.

The collision and destruction logic does not change. OnCollisionEnter2D still reacts only to Player and Bullet tags. It still stops movement by leaving the Running state, disables the collider, hides the first child, enables the animator and destroys the object after 0.8 seconds. Since movement is gated on Running, a missile at any angle stops at the point of impact just as a left-flying one does. The lifetime from DestroyAfterTime and the forced destroy when the level leaves Playing also stay as they are.

The header comment has to change. It currently promises that the missile flies left, which becomes only the default. I am rewording it to describe the configurable direction, the left fallback and the optional alignment. The comment in Start about gravity stays true, because the path is still purely the Translate in Update.

Tests should pin down three things. First, a missile with the default settings keeps its y and its rotation while moving left, which the existing tests already cover. Second, a missile with FlightDirection (-1, -1) moves the same distance per frame as a left-flying one with the same Speed, with equal negative x and y steps, and ends up rotated 45 degrees about z when alignment is on. Third, a zero FlightDirection still moves left rather than standing still.

@@ -1,5 +1,7 @@
 /*
- * A missile that flies left in world space at Speed units per second and reacts only to contacts
+ * A missile that flies in world space along its FlightDirection (left by default, and left again if
+ * the direction is zero) at Speed units per second. When AlignToFlightDirection is set, the missile
+ * is turned at spawn so its left-facing art points along that direction. It reacts only to contacts
  * with objects tagged "Player" or "Bullet". On such a hit it stops moving, disables its collider,
  * hides its first child and enables its animator, then is destroyed 0.8 seconds later. Bullet hits
  * also request a blast sound. The missile is also destroyed after DestroyAfterTime seconds, or as
@@ -28,6 +30,11 @@
         [Range(0, 1000)] public float Speed;
         [Header("Destroy after certain Time")]
         [Range(0, 100)] public float DestroyAfterTime = 2f;
+        [Header("Direction of flight (world space)")]
+        [Tooltip("World-space direction the missile travels in. It is normalized, so Speed stays units per second; zero falls back to left.")]
+        public Vector2 FlightDirection = Vector2.left;
+        [Tooltip("Rotate the missile at spawn so its art, drawn facing left, points along the flight direction.")]
+        public bool AlignToFlightDirection = true;
         [Header("Missile Collider ")]public Collider2D MissileCollider;
         [Header("Missile Animator .")]public Animator MissileAnimator;
         [Tooltip("This amount of damage will be performed by missile .")]
@@ -38,6 +45,10 @@
         /// the same call.
         /// </summary>
         [HideInInspector]public MissileCondition CurrentMissileCondition = MissileCondition.Running;
+        /// <summary>
+        /// Normalized flight direction resolved once in Start from FlightDirection.
+        /// </summary>
+        private Vector3 _flightDirection = Vector3.left;
         #endregion
         
         private void Start()
@@ -51,6 +62,14 @@
             // Translate in Update.
             rb2D.mass = 0;
             rb2D.gravityScale = 0;
+
+            _flightDirection = ResolveFlightDirection();
+            if (AlignToFlightDirection)
+            {
+                // The art faces left, so turn it by the angle from left to the flight direction.
+                var angle = Vector2.SignedAngle(Vector2.left, _flightDirection);
+                gameObject.transform.Rotate(0f, 0f, angle, Space.World);
+            }
             
         }
 
@@ -60,7 +79,7 @@
             {
                 if (CurrentMissileCondition == MissileCondition.Running)
                 {
-                    gameObject.transform.Translate(Vector3.left * Time.deltaTime * Speed, Space.World);
+                    gameObject.transform.Translate(_flightDirection * Time.deltaTime * Speed, Space.World);
                 }
             }
             else
@@ -68,6 +87,17 @@
                 Destroy(gameObject);
             }
             
+        }
+
+        /// <summary>
+        /// Normalized world-space flight direction; a zero vector falls back to left so the missile
+        /// never stalls in place.
+        /// </summary>
+        private Vector3 ResolveFlightDirection()
+        {
+            if (Mathf.Approximately(FlightDirection.sqrMagnitude, 0f))
+                return Vector3.left;
+            return ((Vector3)FlightDirection).normalized;
         }
 
         private void OnCollisionEnter2D(Collision2D other)
